When a save test fails on the shared server, the output says too little. Assert.Single or Assert.Empty reports only "empty" or "more than one". A failed query setup gives a bare "Assert.True() Failure". Nothing shows which diary and subject were queried, what hit count came back, or which rows matched. Each lookup's query and result should appear in the test output so a failure can be diagnosed without re-running the test.

All the checks on the server side go through Filed. It prepares a query on the diary and filters on the document name equalling the subject. It executes the query and gets back a hit count n. If n is zero or negative it returns an empty array. Otherwise it fetches the result rows. Two things get lost on the way. The first is `Assert.True(q.Prepare(diaryref, "250"))`, which carries no message, so a failed prepare does not say which diary it was for. The second is the hit count and the row contents, which are dropped before the test asserts on them. A negative count and a zero count both become the same empty array, and that difference is probably what separates a query error from "nothing filed".

Take A6 as an example, with subject "Rapport " + tag. If the add-in filed the document under some other name, Execute returns 0 and Filed returns no rows. Assert.Single then fails with a message about an empty collection, and the test output says nothing else. If it returns two rows, the failure does not say what the second one is. Under the new lines the output shows a line such as: Diary 1, subject "Rapport 1a2b3c4d": hit count 0. On a hit it prints each row's values joined by " | ", for example KS 2024/2 | rapport.doc | Sparat från Microsoft Word | 52 | 56 |  | and then the file ref. For SaveDocument_EmptySubjectIsAskedFor_RefusedCreateUploadsNothing, a negative count now shows up as such and is no longer hidden behind a passing Assert.Empty.

I use xUnit's ITestOutputHelper, injected into the constructor next to the ServerFixture. xUnit supports both in the same constructor, and the text is attached to the specific test, which matters because the server is shared across the class. Writing to Console would be lost under the xUnit runner. Putting messages on each assert in every test would repeat the same context several times and still not show the rows. The helper lives in Xunit.Abstractions, so that using is needed. Nothing calls the constructor but the framework, so the new parameter breaks nothing.

For the prepare check I use the Assert.True overload that takes a user message. It names the diary, and the check itself stays exactly as strict. Filed still returns an empty array for n <= 0 and the same rows otherwise, so the comment about the empty array stays true. I only split the conditional expression so the rows can be logged before they are returned. Column values may be DBNull. Convert.ToString turns those into an empty string, so logging cannot throw.

No assertion changes or loosens. The behaviour to keep is that every test still gets the same array as before. The only difference is the extra lines in the output of each test that calls Filed.

@@ -15,6 +15,7 @@
 using BELTEZO.BrivaVia;
 using Enterprise.Tests.Common;
 using Xunit;
+using Xunit.Abstractions;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace Enterprise.Tests.Addin.Save
@@ -31,9 +32,13 @@
 		// Subjects carry it, so each test finds its own documents on the shared server.
 		private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
 
-		public SaveDocumentTests(ServerFixture server)
+		// Per-test output, so the diary lookups of one test are reported with that test only.
+		private readonly ITestOutputHelper output;
+
+		public SaveDocumentTests(ServerFixture server, ITestOutputHelper output)
 		{
 			this.server = server;
+			this.output = output;
 		}
 
 		/// <summary>
@@ -63,7 +68,7 @@
 			// Runs as a fixed account regardless of which user saved, so documents filed by any
 			// user are found.
 			wsExecQuery q = new wsExecQuery(server.Url, "W3D3-1", "anna", "anna123");
-			Assert.True(q.Prepare(diaryref, "250"));
+			Assert.True(q.Prepare(diaryref, "250"), "Could not prepare the document query on diary " + diaryref);
 			// Filters on the document name being exactly the subject, so the tag keeps other
 			// tests' documents out.
 			q.AddRowEx("", "default", "v_sb_query_document", "a_name", "text_=", subject, "");
@@ -71,9 +76,17 @@
 				"v_sb_query_document.a_document_type_ref", "v_sb_query_document.a_document_status_ref", "v_sb_query_counterpart.a_email" })
 				q.AddColEx("default", col.Split('.')[0], col.Split('.')[1], "");
 			int n = q.Execute(1);
+			// The raw hit count is reported, so a negative count stays distinguishable from no hits.
+			output.WriteLine("Diary " + diaryref + ", subject \"" + subject + "\": hit count " + n);
 			// A zero or negative hit count yields an empty array instead of a result fetch, so
 			// Assert.Single and Assert.Empty get a plain array either way.
-			return n <= 0 ? new DataRow[0] : q.GetSearchResult(new[] { "a_col_1", "a_col_2", "a_col_3", "a_col_4", "a_col_5", "a_col_6", "a_file_ref" }, 1, n).Rows.Cast<DataRow>().ToArray();
+			if (n <= 0)
+				return new DataRow[0];
+			DataRow[] rows = q.GetSearchResult(new[] { "a_col_1", "a_col_2", "a_col_3", "a_col_4", "a_col_5", "a_col_6", "a_file_ref" }, 1, n).Rows.Cast<DataRow>().ToArray();
+			// Each row in column order, so a wrong count or value shows what was actually filed.
+			foreach (DataRow row in rows)
+				output.WriteLine("  " + string.Join(" | ", row.ItemArray.Select(v => Convert.ToString(v))));
+			return rows;
 		}
 
 		[Fact]
